File names built with {row} carry the bare row number, so a batch gives Report_1, Report_10, Report_2 when the folder is sorted by plain text. There is no way to ask for leading zeros.

Let a pattern say {row:000} to get the row number padded with zeros to at least as many digits as there are zeros, up to ten. Longer numbers must never be cut. Plain {row} stays as it is, a column whose header is exactly the text in the braces still supplies its value, and malformed variants are still reported as unknown tokens.

The row number reaches the file name in one way today: BuildNamePlan compares the trimmed token with "row", ignoring case, and BuildNameFromPlan appends rowNumber as a plain integer. That gives names of different lengths within one batch. In a strict character-by-character listing Report_10 comes before Report_2, and anything that later merges or prints the files in that order gets the records shuffled. The pattern is the only place where a user can influence this, and it offers nothing.

Writing {row:000} now does not help. The comparison is against the whole token, so "row:000" is not the row number and falls to the column branch. Unless a column carries that header, it ends up among the unknown tokens. With the pattern Report_{row:000} and row 7, the segment has ColIdx -1 and IsRow false, neither the row branch nor the column branch applies to it, and the name is just "Report_". No other token contributes, so nothing marks the name as resolved either.

I want the digits chosen in the pattern rather than derived from the batch size. BuildNameFromPlan receives a single row number and has no idea how many records exist, so automatic padding would need another argument at both call sites, which pass i + 1 and row. It would also change the names that plain {row} gives today. For the notation I prefer a run of zeros over a count such as {row:3}, because the zeros show the shape of the result and match the custom numeric formats .NET users already know.

The plan is built separately from the names, so the width belongs in the segment. I add MinDigits as a last parameter of NameSegment with a default of 0, which leaves the existing constructor calls valid; the form filling service only uses the type as a list element. A small helper, IsRowToken, recognises both spellings and hands back the width. It compares the word before the colon without regard to case and ignores spaces around the colon, so { Row : 000 } works just as { Row } does.

Compatibility needs one careful decision. Plain {row} is tested before any header, so it wins even over a column called "row", and that must remain. A header that happens to be "row:000" is different: today that token yields the column's value. I therefore let the padded form apply only when no header equals the token. The header check comes after the width check, so plain {row} never consults the headers, just as now.

Everything that is not a clean run of zeros stays outside the feature. {row:}, {row:3} and {row:0a} make the helper return false and go down the column branch as before, which means they are still listed as unknown if no header matches. I cap the run at ten because int.MaxValue has ten digits; a longer run is more likely a slip than a wish, and treating it as unknown is better than silently shortening it.

For the output, PadLeft on the number's text is enough. With a width of 0 it returns the text unchanged, so row 7 under {row} is still "7". Under {row:000} row 7 becomes "007", giving "Report_007", and row 1234 stays "1234" because padding never truncates. The resolved flag is set in the same branch, so a name whose only token is the padded row number now counts as usable to the callers.

Tests should pin down "Report_{row:000}" with rows 7, 123 and 1234, and the same pattern with {row} next to it. They should check that the padded token no longer appears in unknownTokens and that resolved is true. Further cases are a header "row:000" that keeps supplying its value, {row:}, {row:3} and eleven zeros that stay unknown, and mixed case with inner spaces. If the program describes the pattern syntax to users elsewhere, that text probably deserves a mention of the new form, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Build output file names from a pattern. "{row}" turns into the record's row number,
-/// any other "{token}" into the value of the column with that header. Text outside
+/// "{row:000}" into the same number padded with zeros to at least three digits, and any
+/// other "{token}" into the value of the column with that header. Text outside
 /// the braces is copied as is: Report_{Name}_Final gives Report_Smith_Final.
 /// </summary>
 internal static class OutputNaming
@@ -12,11 +13,33 @@
     // One piece of a name plan.
     // IsToken: false copies Literal, true takes column text or the row number.
     // ColIdx: >= 0 for a column token, -1 for the row number or an unknown column.
-    internal readonly record struct NameSegment(bool IsToken, string Literal, int ColIdx, bool IsRow);
+    // MinDigits: the row number is padded with zeros to this length, 0 for no padding.
+    internal readonly record struct NameSegment(bool IsToken, string Literal, int ColIdx, bool IsRow, int MinDigits = 0);
+
+    // An int never has more digits than this, so a longer run of zeros is not accepted.
+    private const int MaxRowDigits = 10;
+
+    // True for "row" and for "row:" followed by zeros only, such as "row:000". Case and
+    // spaces around the colon do not matter. minDigits is the number of zeros, 0 for "row".
+    private static bool IsRowToken(string token, out int minDigits)
+    {
+        minDigits = 0;
+        int colon = token.IndexOf(':');
+        string word = colon < 0 ? token : token.Substring(0, colon).TrimEnd();
+        if (!word.Equals("row", StringComparison.OrdinalIgnoreCase)) return false;
+        if (colon < 0) return true;
+
+        string zeros = token.Substring(colon + 1).TrimStart();
+        // "row:", "row:3" and the like are no row tokens.
+        if (zeros.Length == 0 || zeros.Length > MaxRowDigits || zeros.Any(z => z != '0')) return false;
+        minDigits = zeros.Length;
+        return true;
+    }
 
     // Pull {tokens} out of the pattern. Text outside the braces is taken as is; braces are
-    // the only way to name something from the record. {row} is the row number, the rest
-    // must match a column header (case-insensitive). Anything else goes in unknownTokens.
+    // the only way to name something from the record. {row} is the row number, {row:000} the
+    // row number with leading zeros, the rest must match a column header (case-insensitive).
+    // Anything else goes in unknownTokens.
     internal static List<NameSegment> BuildNamePlan(string pattern, string[] headers, out List<string> unknownTokens)
     {
         var plan = new List<NameSegment>();
@@ -41,9 +64,12 @@
                 string token = pattern.Substring(i + 1, close - i - 1).Trim();
                 // Pending literal text is flushed first so segments stay in pattern order.
                 if (literal.Length > 0) { plan.Add(new NameSegment(false, literal.ToString(), -1, false)); literal.Clear(); }
-                if (token.Equals("row", StringComparison.OrdinalIgnoreCase))
+                // Plain {row} always is the row number. The padded form gives way to a column
+                // that has exactly this text as its header.
+                if (IsRowToken(token, out int minDigits)
+                    && (minDigits == 0 || !headers.Contains(token, StringComparer.OrdinalIgnoreCase)))
                 {
-                    plan.Add(new NameSegment(true, string.Empty, -1, true));
+                    plan.Add(new NameSegment(true, string.Empty, -1, true, minDigits));
                 }
                 else
                 {
@@ -82,7 +108,8 @@
             }
             else if (seg.IsRow)
             {
-                sb.Append(rowNumber);
+                // A number longer than MinDigits is written in full.
+                sb.Append(rowNumber.ToString().PadLeft(seg.MinDigits, '0'));
                 resolved = true;
             }
             else if (seg.ColIdx >= 0 && seg.ColIdx < cols.Length)
